Repairing the gateway or retrying setup in the design-time runtime quietly throws away the user's profile. After a username change, either action puts the account name, Knock username, identifier and avatar back to the sample values. A real repair would never rename someone, so the preview misrepresents the app. Both actions should restore the setup flags while keeping the profile the user already has.

Today `RetrySetupAsync` and `RepairAsync` end the same way. They build a brand-new `ReadyGateway()` and carry across only `LaunchAtLogin`. `ReadyGateway()` hard-codes `LocalAccountName` "Sample User", `KnockUsername` "sampleuser" and `KnockIdentifier` "sample.user@example.com". So whatever `UpdateUsernameAsync` or the avatar actions set earlier is overwritten. The comment above the assignment in `RetrySetupAsync` says this openly. The class promises to raise "the same state changes the real runtime would", though, and repairing setup is about the Codex/ChatGPT/plugin/loopback flags, not about who the user is. The settings window applies `CurrentGateway` straight into its view model. A user previewing the app would see their new name vanish the moment they press repair.

Here is an example. Call `UpdateUsernameAsync("ada")`, then `RepairAsync`. Under the present lines the event after repair carries `LocalAccountName` "Sample User" and `KnockUsername` "sampleuser". Under the new lines it carries "ada" for both, with `SetupStage` Ready and the detection flags true. The same holds for `RetrySetupAsync` after `UseOnboardingScenario`. The onboarding state keeps the default names, so the result there is unchanged, which is correct.

I considered factoring the restore into a shared private helper next to `ReadyGateway()`. The two call sites are small, though, and the existing code already repeats the `with` expression in both. Extending each expression in place keeps the fix local and the file's pattern intact. I also considered the opposite route: keep the whole current gateway and only flip the setup fields to ready values. That would carry across a stale `AttentionMessage` and any future fields that a repair ought to reset. Starting from `ReadyGateway()` and copying the profile fields explicitly keeps "ready" defined in one place. It also makes the preserved set obvious.

The fields to carry are `LaunchAtLogin`, `LocalAccountName`, `KnockUsername`, `KnockIdentifier` and `KnockAvatarUrl`. `KnockAvatarUrl` is already used with `with` elsewhere in the file, and the others are positional record parameters, so all of them are init-settable. For the avatar, `ResetAvatarAsync` sets it to null and `ReadyGateway()` probably leaves it null by default. Copying it therefore mostly matters if a future upload does change it. In `RetrySetupAsync` the copy reads `CurrentGateway` after the delay. That is the InstallingPlugin state raised just before, which was itself derived with `with` and so still holds the user's profile. Cancellation behaviour does not change: a cancel still throws from the delay before the assignment. The comment in `RetrySetupAsync` becomes false and has to say that the profile carries across.

A test should update the username, call `RepairAsync`, and assert that the raised gateway has `SetupStage` Ready with both names equal to the new value. The same should be checked for `RetrySetupAsync`, including that its two state changes still arrive in order.

@@ -103,8 +103,16 @@
         };
         GatewayStateChanged?.Invoke(this, new GatewayStateChangedEventArgs(CurrentGateway));
         await Task.Delay(TimeSpan.FromMilliseconds(800), cancellationToken);
-        // ReadyGateway resets names and avatar too; only LaunchAtLogin carries across.
-        CurrentGateway = ReadyGateway() with { LaunchAtLogin = CurrentGateway.LaunchAtLogin };
+        // ReadyGateway restores the setup flags; LaunchAtLogin and the user's profile (names,
+        // identifier and avatar) carry across so a retry never renames the user.
+        CurrentGateway = ReadyGateway() with
+        {
+            LaunchAtLogin = CurrentGateway.LaunchAtLogin,
+            LocalAccountName = CurrentGateway.LocalAccountName,
+            KnockUsername = CurrentGateway.KnockUsername,
+            KnockIdentifier = CurrentGateway.KnockIdentifier,
+            KnockAvatarUrl = CurrentGateway.KnockAvatarUrl
+        };
         GatewayStateChanged?.Invoke(this, new GatewayStateChangedEventArgs(CurrentGateway));
         return RuntimeActionResult.Success();
     }
@@ -112,7 +120,15 @@
     public async Task<RuntimeActionResult> RepairAsync(CancellationToken cancellationToken = default)
     {
         await Task.Delay(TimeSpan.FromMilliseconds(750), cancellationToken);
-        CurrentGateway = ReadyGateway() with { LaunchAtLogin = CurrentGateway.LaunchAtLogin };
+        // Repair restores the setup flags only; the user's profile stays as it was.
+        CurrentGateway = ReadyGateway() with
+        {
+            LaunchAtLogin = CurrentGateway.LaunchAtLogin,
+            LocalAccountName = CurrentGateway.LocalAccountName,
+            KnockUsername = CurrentGateway.KnockUsername,
+            KnockIdentifier = CurrentGateway.KnockIdentifier,
+            KnockAvatarUrl = CurrentGateway.KnockAvatarUrl
+        };
         GatewayStateChanged?.Invoke(this, new GatewayStateChangedEventArgs(CurrentGateway));
         return RuntimeActionResult.Success();
     }
